The working-mode control does not handle every mode the module reports. Only fixed values 0 to 4 turn into real list entries. Any other value, such as 7, becomes a blank entry, so the current mode may not appear in the list at all.

The control also never says which list entry is the current mode. When the user picks another entry, the mode name it shows can stay out of date. If the selected parameter object is ever replaced, its changes stop being forwarded.

The list should show every reported mode, and the chosen entry, the value, the name and change forwarding should stay in step.

Today `UpdateFromModel` finds the parameter whose `CtrlHeader` is "MODE" and takes its `ShowIndex == 1` value as a `GsmValueFixed`. On the UI thread it builds `WorkingModes` from `FixedValues` through a switch on `Convert.ToInt32(x.Value)`. Cases 0 to 4 each produce a `ComboBoxItem` with that key and the localized name. Every other value falls into the discard arm and becomes `new ComboBoxItem()`, with neither key nor name. After that, the method writes the numeric value, the `ValueName` text and the send flag into `SelectedWorkingMode`.

The switch is the first real weakness. A module whose modes are 0, 1 and 7 gets a three-entry list of item 0, item 1 and an empty item. `SelectedWorkingMode.Value` is set to 7, but nothing in the list carries key 7. Whatever the combo box binds to, it cannot show the current mode with a proper name. The five cases are identical apart from the literal, so they add nothing. Building one item per fixed value, keyed by that value, covers every mode and still gives 0 to 4 the same items they get now.

The second gap is that the view model exposes a list but no selected entry. The only selection state is `SelectedWorkingMode`, a `ModulParameter` with a `Value`, a `Name` and `IsToSend`. The view probably binds the combo box to the value somehow. Even so, picking a different entry would at most change `Value`, and `Name` would still hold the `ValueName` text loaded from the model. Any place that shows or sends the name would then describe the old mode. I want an explicit selected-item property that the combo box can bind two-way. Setting it from the UI writes both the key and the item name into `SelectedWorkingMode`, so the two cannot drift apart.

That creates a loop to guard against. A UI selection writes `SelectedWorkingMode.Value`, which raises `PropertyChanged` on the parameter. `PropChange` will react to `Value` changes by re-selecting the matching item. Without a guard, those two paths would call each other. I use a plain `isSyncingSelection` flag. `SyncSelectedItem` sets it while assigning the item, and the item setter sets it while writing into the parameter. Each path returns early when the flag is already raised. A flag is simpler than comparing values on every hop, and it also stops a model-driven selection from replacing the `ValueName` text with the item's own name.

The order inside the posted lambda matters. `WorkingModes` is replaced first, and only then is `Value` assigned. When the assignment raises a notification, `SyncSelectedItem` already searches the new list. If the value did not change, `SetProperty` in the parameter probably raises nothing. For that case I call `SyncSelectedItem` once more at the end of the lambda, after `Name` and `IsToSend` are set. The call is idempotent, so running it twice is harmless. Because the guard is up during those syncs, the item setter does not overwrite `Name`. The text shown for the current mode therefore stays the model's `ValueName`, as it is today.

When `WorkingModes` is replaced, a bound combo box will likely push null into the selected item for a moment, since the old item is not in the new list. The new setter stores null but touches neither `Value` nor `Name` for it. A list refresh therefore does not wipe the current mode, and the following sync restores the right item.

The third weakness is the subscription. The constructor subscribes `PropChange` only on the instance created by the field initializer. The `SelectedWorkingMode` setter is a bare `SetProperty`. If anything assigns a new `ModulParameter`, the new object is never listened to, and the old one keeps raising "PropChange" on this view model. Today nothing in the file replaces it, but the setter is public. The settings view model that owns this control keeps it as an observable property, so a later assignment is plausible. I make the setter detach from the old instance, assign, attach to the new one and re-sync the selected item. A reference check at the top keeps re-assigning the same object from attaching the handler twice.

I keep the constructor's subscription, because the field initializer bypasses the setter. Its comment changes to say that later instances are handled by the setter. The existing comment on `PropChange` stays true: it still raises the single "PropChange" notification whatever changed. The `Value` check only adds the re-selection before it.

I considered keeping the switch and adding more cases. That would still hide any mode the firmware adds later, and it is the shape that caused the blank entries. I also considered mapping the selected item inside the view with a converter. That would leave `Name` stale in the view model, and the view model is what the sending side reads.

Example: fixed values 0 "Off", 1 "Normal" and 7 "Test", current value 7 with `ValueName` "Test". Today this gives `WorkingModes` = [0 "Off", 1 "Normal", empty], `Value` 7, `Name` "Test", and no entry to select. After the change, `WorkingModes` = [0 "Off", 1 "Normal", 7 "Test"] and `SelectedWorkingModeItem` is the key-7 item, with the same `Value` and `Name`. If the user then picks "Normal", `Value` becomes 1 and `Name` becomes "Normal", and one "PropChange" notification is raised for each property that actually changes. For values 0 to 4 only, the list is identical to today's.

Keys are produced with `Convert.ToInt32`, as the file already does for the switch. Lookups compare `Convert.ToInt32` of the item key with that of `SelectedWorkingMode.Value`. A null value therefore maps to 0, the same as `Convert.ToInt32` does elsewhere in the file. If no item matches, the selected item becomes null and the parameter is left alone. `ToggleSelection` is unaffected and still only sets `IsToSend`.

A test should pin down several cases. Fixed values outside 0 to 4 must become keyed, named items. After `UpdateFromModel` and the dispatcher run, the selected item must match the model value while `Name` stays `ValueName`. Choosing an item must write both key and name. Replacing `SelectedWorkingMode` must forward changes from the new instance only. Clearing the selection to null must leave the value untouched.

@@ -19,19 +19,43 @@
         private string displayName = "Режим работы модуля";
         private ModulParameter selectedWorkingMode = new ModulParameter() { Name = "Режим работы" };
         private ObservableCollection<ComboBoxItem> workingModes;
+        private ComboBoxItem selectedWorkingModeItem;
+        private bool isSyncingSelection;
 
         public WorkingMode_ceGsmCtrl()
         {
-            // Only the instance created by the field initializer is subscribed here, so its
-            // property changes are forwarded through PropChange.
+            // The instance created by the field initializer is subscribed here; any instance
+            // assigned later through SelectedWorkingMode is re-subscribed by its setter.
             SelectedWorkingMode.PropertyChanged += PropChange;
         }
 
         protected void PropChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ModulParameter.Value))
+            {
+                SyncSelectedItem();
+            }
             // Raises a notification named "PropChange" rather than a real property name, whatever
             // inner property changed.
             OnPropertyChanged("PropChange");
+        }
+
+        private void SyncSelectedItem()
+        {
+            if (isSyncingSelection || WorkingModes == null || SelectedWorkingMode == null)
+            {
+                return;
+            }
+            var key = Convert.ToInt32(SelectedWorkingMode.Value);
+            isSyncingSelection = true;
+            try
+            {
+                SelectedWorkingModeItem = WorkingModes.FirstOrDefault(x => Convert.ToInt32(x.Key) == key);
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
         }
 
         public virtual GsmParameter UpdateFromModel(GsmModel model, string locale)
@@ -56,24 +80,16 @@
                 Dispatcher.UIThread.Post(() =>
                 {
                     var fixedValues = modeSettingParam.FixedValues;
+                    // Every fixed value becomes an item keyed by its number, so modes outside
+                    // 0 to 4 (such as 7) are listed with their localized name.
                     WorkingModes = new ObservableCollection<ComboBoxItem>(fixedValues.Select(x =>
-                    {
-						// Fixed values 0 to 4 become items keyed by that number; any other value,
-						// such as 7, yields an empty ComboBoxItem.
-						return Convert.ToInt32(x.Value) switch
-						{
-							0 => new ComboBoxItem { Key = 0, Name = x.Name[locale] },
-							1 => new ComboBoxItem { Key = 1, Name = x.Name[locale] },
-							2 => new ComboBoxItem { Key = 2, Name = x.Name[locale] },
-							3 => new ComboBoxItem { Key = 3, Name = x.Name[locale] },
-							4 => new ComboBoxItem { Key = 4, Name = x.Name[locale] },
-							_ => new ComboBoxItem(),
-						};
-
-					}));
+                        new ComboBoxItem { Key = Convert.ToInt32(x.Value), Name = x.Name[locale] }));
 					SelectedWorkingMode.Value = workingModeInt;
                     SelectedWorkingMode.Name =  ((GsmValueUInt8)modeSettingParam).ValueName[locale];
                     SelectedWorkingMode.IsToSend = parameter.Send;
+                    // The value may be unchanged and raise nothing, so the list selection is
+                    // matched explicitly; the name above stays the model's ValueName.
+                    SyncSelectedItem();
                 });
             }
             return parameter;
@@ -91,6 +107,29 @@
             get => workingModes;
             set => SetProperty(ref workingModes, value);
         }
+        public ComboBoxItem SelectedWorkingModeItem
+        {
+            get => selectedWorkingModeItem;
+            set
+            {
+                SetProperty(ref selectedWorkingModeItem, value);
+                // A null item (for example while the list is replaced) leaves the mode untouched.
+                if (isSyncingSelection || value == null || SelectedWorkingMode == null)
+                {
+                    return;
+                }
+                isSyncingSelection = true;
+                try
+                {
+                    SelectedWorkingMode.Value = Convert.ToInt32(value.Key);
+                    SelectedWorkingMode.Name = value.Name;
+                }
+                finally
+                {
+                    isSyncingSelection = false;
+                }
+            }
+        }
         public string DisplayName
         {
             get => displayName;
@@ -99,7 +138,23 @@
         public ModulParameter SelectedWorkingMode
         {
             get => selectedWorkingMode;
-            set => SetProperty(ref selectedWorkingMode, value);
+            set
+            {
+                if (ReferenceEquals(selectedWorkingMode, value))
+                {
+                    return;
+                }
+                if (selectedWorkingMode != null)
+                {
+                    selectedWorkingMode.PropertyChanged -= PropChange;
+                }
+                SetProperty(ref selectedWorkingMode, value);
+                if (selectedWorkingMode != null)
+                {
+                    selectedWorkingMode.PropertyChanged += PropChange;
+                    SyncSelectedItem();
+                }
+            }
         }
     }
 }
